The military rank table can find a rank by Id or by raw index, but it cannot say where a rank stands in the order of promotion. Code that wants the next rank, or wants to know whether a player is already at the top, must scan indexes or do arithmetic on Ids, which breaks when Ids have gaps or repeat. Let callers ask the table, by Id, for a rank's position, its neighbours above and below, and whether it is the lowest or highest. Stop at both ends, and keep existing lookups returning what they do today.

The table today answers two questions: which entry has this Id, and which entry sits at this index. The first goes through `_DataDic`, which maps an Id straight to a `MilitaryRankDoc`. Nothing connects the two. Once I hold an Id, the dictionary gives me the entry but not its place among the others, so "what comes after this rank" has no answer here even though the load loop walks the entries in order and knows each position as it goes.

The callers show what that costs. `LordModel` loops over every index and works out the following one by hand, falling back to `Count - 1` at the end. `GUIWndMilitaryRank` goes further and compares `currentId` with `Count - 1`, treating an Id as if it were an index. That only holds when Ids start at zero and run without gaps, which the current data probably satisfies but which nothing in these lines enforces.

The order itself I take from the file. `LordModel` already treats the entry at `i + 1` as the one after `i`, so file order is most likely promotion order, lowest first. I have no evidence that Ids ascend, and sorting by Id would introduce a second ordering that could disagree with that caller. Whoever maintains the data should confirm that the order is deliberate, because the new queries make it part of the table's meaning.

The smallest design would keep the dictionary and store the raw index beside each entry. I decide against it because of repeated Ids. The load loop explicitly tolerates them: the first entry wins and each later one is only logged. If "next" meant raw index plus one, a rank whose duplicate follows it directly would have itself as its next rank, and a screen stepping upward would stick there for good.

So I keep a list, `_RankLadder`, holding the first entry for each Id in file order, and turn the dictionary into `_RankDic`, which maps an Id to its step in that list. Both are filled in the same branch of the load loop. The step is `_RankLadder.Count` taken just before the entry is appended, so it always equals the position the entry then occupies. The repeated branch touches neither collection and logs the same text as before.

Take entries with Ids 1, 2, 3, 3, 4. Under the present lines the dictionary ends up with four keys, and a lookup of 3 gives the first entry with that Id, with no hint of where it stands. Under the new lines the ladder holds 1, 2, 3, 4 at steps 0 to 3. `RankStep(3)` is 2, `NextRank(3)` gives the entry for 4, and `PreviousRank(3)` gives the entry for 2. Raw index 3 still addresses the second entry with Id 3, which is why I put a comment above `MilitaryRankDocs` saying that an index and a step can differ.

Gaps work out the same way. With Ids 10, 20, 40, adding one to 20 gives 21, which `MilitaryRankDocsByKey` reports as missing before handing back `FakeData()`. `NextRank(20)` gives the entry for 40 instead, `IsHighestRank(40)` is true and `IsLowestRank(10)` is true. None of that depends on the numbers themselves, only on the order in which the entries arrive.

At the ends I stop rather than wrap or signal an error. `NextRank` of the highest rank returns that same rank, and `PreviousRank` of the lowest returns the lowest. This matches what the callers already do by hand when they fall back to `Count - 1`, so they could move over without a change in behaviour at the top. A caller that needs to tell "no further promotion" from "promoted" has `IsHighestRank` for that, which reads better than comparing two entries.

An Id that is not in the table needs a clear rule. `RankStep` returns -1 for it, and both end checks are false. The check for the highest rank needs care: with an empty ladder, `_RankLadder.Count - 1` is also -1, so comparing it alone with the step would call every unknown Id the highest. Requiring `step >= 0` closes that hole. For `NextRank` and `PreviousRank` I pass an unknown Id to `MilitaryRankDocsByKey`, so it logs the same message and yields the same fallback as a plain lookup, rather than inventing a second policy for a miss.

The existing methods keep their signatures and results. `MilitaryRankDocsByKey` now asks `RankStep` and reads the ladder, but the entry it reaches is the very one the dictionary used to hold, because both keep the first occurrence of an Id. `RankStep` carries over the test on `_m_RefData.ByteBuffer`, so a lookup before loading still falls through to the error path. `ContainsKey` only changes which dictionary it consults; its key set is the same, so its answers are too.

I leave `Count` and `MilitaryRankDocs` working on raw entries. Pointing them at the ladder would look tidier, but with repeated Ids it would shorten the range that `LordModel` iterates over and shift the later indexes, and that is a behaviour change nobody needs for this. The callers themselves also stay as they are for now; the value here is that the table owns the order, and each screen can move over separately. The cost is one extra list of small values, which is negligible for a table of ranks.

A test should load a small table with a gap and an adjacent repeated Id, then pin that stepping up from the lowest visits each distinct Id once and stops at the highest, and that stepping down mirrors it. It should check that both ends return themselves, that a single-entry table is both lowest and highest, and that an unknown Id gives -1 and false from both end checks. It should also confirm that a lookup of the repeated Id still gives the first entry, since that is the one promise the new storage could quietly break.

@@ -1,9 +1,10 @@
 /*
  * Keeps the military rank reference data as static state loaded from a FlatBuffers file. Register
  * runs before the first scene loads and hands an instance to CLRefDataModule, whose call to Init
- * loads the bytes, wraps them and indexes every entry by Id. Key lookups use that dictionary,
- * while index lookups read the buffer directly. A miss logs an error and returns a fallback entry
- * instead of failing.
+ * loads the bytes, wraps them and builds the rank ladder: the first entry of every Id, in file
+ * order, lowest rank first. Key lookups and the questions about a rank's neighbours use the
+ * ladder, while index lookups read the buffer directly. A lookup that misses logs an error and
+ * returns a fallback entry instead of failing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,9 @@
         private static bool isLoaded = false;
         public static bool IsLoaded { get { return isLoaded; }}
         private static string dataFile = "MilitaryRankDoc.bytes";
-        private static Dictionary<int, MilitaryRankDoc> _DataDic = new Dictionary<int, MilitaryRankDoc>();
+        // The ladder holds one entry per Id in file order; the dictionary maps an Id to its step there.
+        private static List<MilitaryRankDoc> _RankLadder = new List<MilitaryRankDoc>();
+        private static Dictionary<int, int> _RankDic = new Dictionary<int, int>();
 
         public static bool ContainsKey(int _key)
         {
@@ -25,17 +28,60 @@
             // consulting the dictionary.
             if (_m_RefData.ByteBuffer == null)
                 return false;
-            return _DataDic.ContainsKey(_key);
+            return _RankDic.ContainsKey(_key);
         }
 
         public static MilitaryRankDoc MilitaryRankDocsByKey(int _key)
         {
-            if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
+            int step = RankStep(_key);
+            if (step >= 0)
             {
-                return _DataDic[_key];
+                return _RankLadder[step];
             }
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
             return FakeData();
+        }
+
+        // Step of a rank on the ladder, 0 for the lowest, or -1 when no entry has this Id.
+        public static int RankStep(int _key)
+        {
+            int step;
+            if (_m_RefData.ByteBuffer != null && _RankDic.TryGetValue(_key, out step))
+                return step;
+            return -1;
+        }
+
+        public static bool IsLowestRank(int _key)
+        {
+            return RankStep(_key) == 0;
+        }
+
+        // An unknown Id is never the highest, not even while the ladder is empty.
+        public static bool IsHighestRank(int _key)
+        {
+            int step = RankStep(_key);
+            return step >= 0 && step == _RankLadder.Count - 1;
+        }
+
+        // The highest rank is its own next rank.
+        public static MilitaryRankDoc NextRank(int _key)
+        {
+            return RankFrom(_key, 1);
+        }
+
+        // The lowest rank is its own previous rank.
+        public static MilitaryRankDoc PreviousRank(int _key)
+        {
+            return RankFrom(_key, -1);
+        }
+
+        private static MilitaryRankDoc RankFrom(int _key, int _offset)
+        {
+            int step = RankStep(_key);
+            // An unknown Id is reported and answered exactly as in a plain key lookup.
+            if (step < 0)
+                return MilitaryRankDocsByKey(_key);
+            return _RankLadder[Mathf.Clamp(step + _offset, 0, _RankLadder.Count - 1)];
         }
 
 		public static int Count
@@ -51,6 +97,8 @@
 			}
 		}
 
+		// An index addresses the file's entries, repeated Ids included, so it can differ from the
+		// step that RankStep returns.
 		public static MilitaryRankDoc MilitaryRankDocs(int _index)
 		{
 			// The buffer check keeps reads off an unloaded table, and the length check stops reads
@@ -94,12 +142,15 @@
             	for (int i = 0; i < count; i++)
             	{
             		MilitaryRankDoc _Data = MilitaryRankDocs(i);
-            		// When an Id repeats, the first entry stays in the dictionary and each later
-            		// one is only logged.
-            		if (_DataDic.ContainsKey(_Data.Id))
+            		// When an Id repeats, the first entry keeps its step on the ladder and each
+            		// later one is only logged, so no rank can be its own neighbour by accident.
+            		if (_RankDic.ContainsKey(_Data.Id))
             			Debug.LogFormat("{0} Key重复!", _Data.Id);
             		else
-            			_DataDic.Add(_Data.Id, _Data);
+            		{
+            			_RankDic.Add(_Data.Id, _RankLadder.Count);
+            			_RankLadder.Add(_Data);
+            		}
             	}
 
                 // This is set only when the file's bytes were found. Otherwise the table stays
